CustomScheduleViewDragDropBehavior spells out the same steps again and again. Both CopyAppointment overloads, both ResizeAppointment overloads and IsOrganizer each find the appointment's account, then ask that account for the event dataset by component identifier and folder id. The two overloads that take a whole appointment also nest this three conditions deep, which buries their real work. State the lookup once, so that a change to how a dataset is found cannot miss one of the operations. Copying, resizing and the organizer check must behave exactly as today, including when the account or the dataset is missing.

Five methods in this class start from the same question: which account owns this appointment, and which stored EventDataset belongs to it. Each one answers it by calling GetAccount<ICalendarAccount> with the appointment's Account, and then Events.GetEventDataset with ComponentIdentifier and FolderId.GetValueOrDefault(). The arguments are identical in all five, so this is one rule written five times rather than five similar rules.

The cost shows most clearly in CopyAppointment and ResizeAppointment for an IAppointment. Each has a type test, an account test and a dataset test nested inside one another, and the statements that matter sit at the sixth level of indentation. In the resize case, two statements of work, ChangeRoot and UpdateAppointment, are wrapped in three conditions that spread over seven lines.

The duplication is also a risk. The fallback from a missing FolderId to the default value is part of the lookup key, and it is repeated by hand each time. If that key ever has to change, someone has to find all five copies. Missing the one in IsOrganizer would mean that the ownership check reads a different dataset from the one that the resize then writes.

The five copies are not quite equal in what they do after the lookup, and this decides the shape of the shared method. The two whole-appointment overloads and IsOrganizer require a dataset that is not null and has at least one event. The two Occurrence overloads test only the account, and then go straight to dataset.Where to find the event with the matching RecurrenceId.

The tempting solution is a helper that succeeds only when a non-empty dataset is found. For an empty dataset this makes no difference to the Occurrence overloads, because FirstOrDefault gives null and the later calEvent check handles it. For a null dataset it does: today Where is called on null, which probably throws an ArgumentNullException from LINQ, while such a helper would turn that into a silent no-op. That may be a reasonable behaviour to want, but it is a separate decision and does not belong in a cleanup.

So I let the helper report only whether the account exists, and hand the dataset on exactly as the account returns it. I call it TryGetAccount, because its return value speaks about the account alone, and a name that promised a dataset would mislead. It has out parameters for the account and the dataset, and its summary says that the dataset may be null or empty. The three callers that need events keep their own null check and Any() call, where a reader can see them.

The parameter type is IAppointmentData, not CalendarAppointment. IsOrganizer receives its argument as that interface and already reads Account, ComponentIdentifier and FolderId through it, so the interface offers everything the lookup needs. The other four callers hold a CalendarAppointment. That class should convert to the interface without a cast, since IsOrganizer is probably called with one already. The one thing to check is that the class does not expose different values for these three members than the interface does, which I consider unlikely.

Inside the helper, the dataset is fetched with a null-conditional access on the account, so a missing account gives a null dataset and a false result without a call to Events. When the account exists, GetAccount and GetEventDataset are each called once and in the same order as now. The calls therefore neither multiply nor move relative to each other.

In the two whole-appointment overloads, the type test, the lookup, the null check and Any() become one condition joined with &&. Short-circuiting keeps the order of the nested version: an appointment that is not a CalendarAppointment never reaches the lookup, and Any() never runs on null. Neither overload uses the account for anything but the lookup, since both pass calAppointment.Account to the controller, so they discard that out value. There is no else branch at any level, so collapsing the nesting loses no path.

The Occurrence overloads I touch as little as possible. CopyAppointment for an Occurrence and ResizeAppointment for an Occurrence both keep their outer type test, and the account test becomes the call to the helper, which also supplies the dataset. They take the account out parameter instead of discarding it, because the code that follows still works with account. Flattening them as well would re-indent long bodies without removing any further duplication, so I leave their structure alone.

Take a whole appointment whose account exists and whose dataset holds a master and two exceptions. Under the present code, CopyAppointment passes all three conditions, copies the dataset, gives the three events one new ComponentIdentifier with LocalVersion 0, calls ChangeRoot and then AddAppointment. Under the new code, TryGetAccount returns true with that same dataset, the dataset is not null, Any() is true, and the same statements run in the same order on the same three events. If FolderId is null, both versions ask for the dataset with the default value, which is 0 for a numeric id.

Now take an appointment whose account is no longer known, so that GetAccount returns null. Today the `{ } account` pattern fails, and ResizeAppointment ends without calling UpdateAppointment; afterwards TryGetAccount returns false and the method ends in the same way. In IsOrganizer the pattern also fails today, so available keeps its initial value of true, and it keeps that value with the new condition. With an existing account but a null dataset, the whole-appointment overloads still do nothing, while the Occurrence overloads still reach Where with null, as they do now.

Out variables declared in an if condition belong to the enclosing block, so dataset in the Occurrence overloads becomes visible one level further out than before, while account, declared by a pattern in an if condition today, already has that scope. Nothing else in those blocks should declare the same names, and the compiler would report a clash at once. Definite assignment is no problem either: in the combined conditions, dataset is read only after the call that assigns it, and the body runs only when that call has been made. No signature that the base class or other code relies on changes, because the helper is private and the overrides keep their parameters.

The tests worth having pin down the combinations of missing data rather than the helper itself. For both whole-appointment overloads, a missing account, a null dataset and an empty dataset should each leave IScheduleViewController without a call, and a filled dataset should lead to exactly one AddAppointment or UpdateAppointment with calAppointment.Account. For the Occurrence overloads, a missing account should lead to no call, and an empty dataset should not either. Since IsOrganizer is private, its default of true has to be checked through whichever public method consults it, with an account that has no dataset for the appointment.

@@ -157,6 +157,22 @@
 		}
 
 		/// <summary>
+		/// Looks up the appointment's account and the event dataset stored for it. The result only
+		/// tells whether the account exists: the dataset is handed on as the account returns it
+		/// and may be null or empty, so callers that need events have to check for them.
+		/// </summary>
+		private bool TryGetAccount(Organizer.Wpf.Data.IAppointmentData appointmentData,
+			out ICalendarAccount account,
+			out EventDataset dataset)
+		{
+			account = calendarApplication.GetAccount<ICalendarAccount>(appointmentData.Account);
+			dataset = account?.Events.GetEventDataset(appointmentData.ComponentIdentifier,
+				appointmentData.FolderId.GetValueOrDefault());
+
+			return account != null;
+		}
+
+		/// <summary>
 		/// Writes the slot's start and end into eventToChange and returns how far the new start
 		/// lies from referenceEvent's start, in ticks. All-day events keep the slot ticks as they
 		/// are; timed events store them after FromLocalToUtcTimeZone. Example: a converted slot
@@ -228,33 +244,26 @@
 		/// </summary>
 		protected override void CopyAppointment(DragDropState state, Slot targetSlot, IAppointment appointment)
 		{
-			if (appointment is CalendarAppointment calAppointment)
-			{
-				if (calendarApplication.GetAccount<ICalendarAccount>(calAppointment.Account) is
-					{ } account)
-				{
-					if (account.Events.GetEventDataset(calAppointment.ComponentIdentifier,
-						    calAppointment.FolderId.GetValueOrDefault()) is
-						{ } dataset &&
-						dataset.Any())
-					{
-						var newDataset = dataset.Copy();
-
-						var newCommponentId = Guid.NewGuid().ToString();
-
-						foreach (var calendarEvent in newDataset)
-						{
-							calendarEvent.ComponentIdentifier = newCommponentId;
-							calendarEvent.RemoteId = null;
-							calendarEvent.RemoteVersionId = null;
-							calendarEvent.LocalVersion = 0;
-						}
-
-						ChangeRoot(newDataset, targetSlot);
-
-						scheduleViewController.AddAppointment(calAppointment.Account, newDataset);
-					}
-				}
+			if (appointment is CalendarAppointment calAppointment &&
+				TryGetAccount(calAppointment, out _, out var dataset) &&
+				dataset != null &&
+				dataset.Any())
+			{
+				var newDataset = dataset.Copy();
+
+				var newCommponentId = Guid.NewGuid().ToString();
+
+				foreach (var calendarEvent in newDataset)
+				{
+					calendarEvent.ComponentIdentifier = newCommponentId;
+					calendarEvent.RemoteId = null;
+					calendarEvent.RemoteVersionId = null;
+					calendarEvent.LocalVersion = 0;
+				}
+
+				ChangeRoot(newDataset, targetSlot);
+
+				scheduleViewController.AddAppointment(calAppointment.Account, newDataset);
 			}
 		}
 
@@ -268,11 +277,8 @@
 			var appointment = occurrence.Appointment;
 			if (appointment is CalendarAppointment calAppointment)
 			{
-				if (calendarApplication.GetAccount<ICalendarAccount>(calAppointment.Account) is
-					{ } account)
-				{
-					var dataset = account.Events.GetEventDataset(calAppointment.ComponentIdentifier, calAppointment.FolderId.GetValueOrDefault());
-
+				if (TryGetAccount(calAppointment, out var account, out var dataset))
+				{
 					var calEvent = dataset.Where(c => c.RecurrenceId == calAppointment.RecurrenceId).FirstOrDefault();
 
 					var newCommponentId = Guid.NewGuid().ToString();
@@ -305,21 +311,14 @@
 		/// </summary>
 		protected override void ResizeAppointment(DragDropState state, Slot targetSlot, IAppointment appointment)
 		{
-			if (appointment is CalendarAppointment calAppointment)
-			{
-				if (calendarApplication.GetAccount<ICalendarAccount>(calAppointment.Account) is
-					{ } account)
-				{
-					if (account.Events.GetEventDataset(calAppointment.ComponentIdentifier,
-						    calAppointment.FolderId.GetValueOrDefault()) is
-						{ } dataset &&
-						dataset.Any())
-					{
-						ChangeRoot(dataset, targetSlot);
-
-						scheduleViewController.UpdateAppointment(calAppointment.Account, dataset, SendEmailOptions.Send);
-					}
-				}
+			if (appointment is CalendarAppointment calAppointment &&
+				TryGetAccount(calAppointment, out _, out var dataset) &&
+				dataset != null &&
+				dataset.Any())
+			{
+				ChangeRoot(dataset, targetSlot);
+
+				scheduleViewController.UpdateAppointment(calAppointment.Account, dataset, SendEmailOptions.Send);
 			}
 		}
 
@@ -328,10 +327,8 @@
 			var appointment = occurrence.Appointment;
 			if (appointment is CalendarAppointment calAppointment)
 			{
-				if (calendarApplication.GetAccount<ICalendarAccount>(calAppointment.Account) is
-				    { } account)
-				{
-					var dataset = account.Events.GetEventDataset(calAppointment.ComponentIdentifier, calAppointment.FolderId.GetValueOrDefault());
+				if (TryGetAccount(calAppointment, out var account, out var dataset))
+				{
 					var calEvent = dataset.Where(c => c.RecurrenceId == calAppointment.RecurrenceId).FirstOrDefault();
 
 					if (calEvent != null)
@@ -531,11 +528,9 @@
 		{
 			//Try using the organizer email to decide when no meeting is actually available.
             var available = true;
-			if (calendarApplication.GetAccount<ICalendarAccount>(appointmentData.Account) is
-			    { } account && 
-			    account.Events.GetEventDataset(appointmentData.ComponentIdentifier,
-				    appointmentData.FolderId.GetValueOrDefault()) is { } dataSet &&
-			    dataSet.Any())
+			if (TryGetAccount(appointmentData, out _, out var dataSet) &&
+				dataSet != null &&
+				dataSet.Any())
 			{
 				var calEvent = dataSet.FirstOrDefault();
 				if (!string.IsNullOrEmpty(calEvent.GetOrganizerEmail()))
